When an equation that is not itself expanded contains several InsertSum(...) calls, the translated code is wrong. The entry is emitted once per call, so the same assignment appears repeatedly. All calls are also handled according to whichever extendable identifier comes first in the equation, and their state variables come from a model looked up in the whole right-hand side.

Such an entry should appear once, with each InsertSum treated by what stands in its own argument. A measured variable there must raise the existing "not implemented yet" exception wherever the call stands. Equations with one ordinary InsertSum should translate as before.

The trouble sits in the branch of Expand for entries whose left-hand identifier has expansion mode None. That branch collects the InsertSum matches once and loops over them. In the state variable case, every pass ends with expandedModelCodes.Add(modelCode). The add belongs to the entry, but it runs once per match, so an entry with two sums lands in the output list twice. The parameter and default case checks Contains before adding, which shows that the intent is one entry, but the state variable case has no such check.

Take the right-hand side InsertSum(a*k1) + InsertSum(b*k2), where a and b are in state variable mode, the lookup gives s1 and s2 for both, and the state variable pattern matches a and b only. Under the present lines the text ends up as ( + (s1*k1) + (s2*k1)) + ( + (s1*k2) + (s2*k2)), which is right. But the returned list holds that same object twice, so the assignment is repeated downstream. Under the new lines the text is identical and the list holds the entry once.

Adding a Contains check to that case would cure only this first symptom. The loop also decides every match by ListOfExtendableCPPIdentifiers.FirstOrDefault(), which is the first extendable identifier of the whole right-hand side and not of the call being handled. After a state variable sum is filled, the right-hand side is rebuilt, so the next pass probably sees the next call's identifier first. That only works while every earlier call has been expanded.

The second example shows where it fails: InsertSum(p) + InsertSum(a), with p in parameter mode and a in state variable mode. Today both passes find p first, both take the default case, and the text stays InsertSum(p) + InsertSum(a). The state variable sum is never filled, although swapping the two terms would fill it. With the new lines the first call stays as written, because parameter sums are not supported, and the second becomes ( + (s1) + (s2)).

Choosing the identifier per call has a consequence for the replacement. The present code substitutes with a count of 1, which fills the leftmost InsertSum still in the string. If a parameter call is left standing and the next call is filled, that leftmost one is the wrong target. So I drop the loop and use the Regex.Replace overload that takes an evaluator. It hands over each call exactly where it stands, and the evaluator returns either the sum or the untouched call text.

To find the identifier belonging to a call, I look through the existing extendable list for the first one whose Symbol stands in the argument. The search requires that no word character touches the symbol on either side, so a symbol X_a is not found inside XX_a, and the symbol is escaped before it goes into the pattern. I prefer this to parsing the argument into a fresh RightHandSide, because the identifiers have already been normalized as part of the entry and I want to work with those same objects.

If no symbol is found in the argument, I fall back to the first extendable identifier of the entry, which is the one that decides today. That keeps a lone InsertSum whose argument carries no extendable identifier under the same rule as now. An entry with an InsertSum and no extendable identifier anywhere still fails on the missing identifier, as it does at present. I leave that alone, since it is a separate question what such a model should mean.

The model lookup has the same whole-equation flaw. GetModel checks whether the complete right-hand string contains MODEL_ and passes that complete string to Common.GetModelFromString, which probably yields the first name it meets. Two sums over different incoming streams would then both take their state variables from one model. I therefore give GetModel the text it should search, and for a sum that text is the argument.

It follows that a sum whose argument names no model uses the model of the containing process unit, even when another term of the equation mentions MODEL_. I think that is correct, because variables without that marker belong to the unit's own model. It is still a visible change for equations that mix the two. The Connection override at the end of GetModel still has the last word in either case.

Entries expanded once per state variable, parameter or measured variable must not move. Their three lookups now pass modelCode.RightHandSide.RightHandSideString explicitly, which is exactly the string GetModel reads by itself today. I make the text a required parameter instead of adding an overload, so that each lookup states what it searches and a later sum lookup cannot silently fall back to the whole equation.

The state variable lookup for a sum temporarily sets the left-hand symbol to the original plus an underscore plus the summed symbol, because the model filters by the left-hand side. I keep that, but restore the symbol in a finally block. GetModel can throw, for instance when the model name is not among the unit's ModelIds and the index becomes -1, and then the entry would be left with the extended symbol.

Measured variables still raise the same exception with the same text. What changes is when. InsertSum(p) followed by a sum over a measured variable passes silently today, because p decides for both; now the second call is refused. Conversely, a measured variable outside every InsertSum no longer blocks a state variable sum. The right-hand side is also assigned only after all calls are worked out, so a refusal no longer leaves the first sum already filled in.

One point still has to be checked. The present code matches on RightHandSide.ToString() but substitutes into RightHandSideString. I use RightHandSideString for both, since the text that is searched and the text that is rewritten should be the same. The two are probably equal already. When nothing is filled, the right-hand side object stays as it is and is not rebuilt.

Tests should pin down several cases: two state variable sums give one entry with both sums filled; a parameter sum before a state variable sum leaves the first and fills the second; two sums naming different models each use their own variables; a sum without state variables still becomes 0; and a single sum gives the text it gives now. A test with a measured variable in the second call should expect the exception and an unchanged right-hand side. TranslateToCPP and NormalizeCodeEntries, which IntegratedModel calls, keep their signatures.

@@ -6,8 +6,9 @@
  * container and handing it back through the ref argument. Only when the system settings enable
  * expansion does it then expand extendable entries. Expansion copies an entry once per state
  * variable, parameter or measured variable, as the left-hand identifier's mode selects, and fills
- * InsertSum(...) calls with a sum over state variables; the lists come from a Model resolved from
- * the right-hand text, the containing process unit or a connection.
+ * each InsertSum(...) call with its own sum over state variables; the lists come from a Model
+ * resolved from the right-hand text (for a sum, from its argument only), the containing process
+ * unit or a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,80 @@
         /// </summary>
         public static Regex InsertSumPattern = new Regex(@"InsertSum(?<arguments>\((?>[^()]+|\((?<Depth>)|\)(?<-Depth>))*(?(Depth)(?!))\))", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Fills every InsertSum(...) call on the right hand side, each one according to its own
+        /// argument. The right hand side is only replaced after all calls are worked out.
+        /// </summary>
+        private static void ExpandInsertSums(ModelCode modelCode)
+        {
+            string equation = modelCode.RightHandSide.RightHandSideString;
+            string expandedEquation = InsertSumPattern.Replace(equation, call => ExpandInsertSumCall(modelCode, call));
+
+            if (expandedEquation != equation)
+                modelCode.RightHandSide = new RightHandSide(expandedEquation);
+        }
+
+        /// <summary>
+        /// Returns the code that stands in for one InsertSum(...) call, or the call itself when it
+        /// cannot be summed over state variables.
+        /// </summary>
+        private static string ExpandInsertSumCall(ModelCode modelCode, Match insertSumCall)
+        {
+            // The captured text includes the outer parentheses.
+            string arguments = insertSumCall.Groups["arguments"].Value;
+
+            // The first extendable identifier inside the argument decides. Only when the argument
+            // has none does the first one of the whole right hand side decide.
+            var extendableIds = modelCode.RightHandSide.ListOfExtendableCPPIdentifiers;
+            var summingId = extendableIds.FirstOrDefault(id => ContainsSymbol(arguments, id.Symbol))
+                ?? extendableIds.FirstOrDefault();
+
+            switch (summingId.ExpansionMode)
+            {
+                case Identifier.ExpansionType.SV:
+                    // Each state variable is substituted into the argument. With two state
+                    // variables the text becomes "( + (arg with first) + (arg with second))".
+                    string summingCode = "";
+                    foreach (var sv in GetSummingStateVariables(modelCode, summingId.Symbol, arguments))
+                    {
+                        summingCode = summingCode + " + " + ModelCode.LiquidOrGasSVPattern.Replace(arguments, sv.Symbol);
+                    }
+                    return string.IsNullOrEmpty(summingCode) ? "0" : string.Format("({0})", summingCode);
+                case Identifier.ExpansionType.CVAR:
+                    throw new Exception("CVAR expansion in InsertSum expressions is not implemented yet.");
+                default:
+                    // Parameter or no expansion mode: the call is left as it is.
+                    return insertSumCall.Value;
+            }
+        }
+
+        /// <summary>
+        /// The left hand symbol is extended for the lookup alone: with left symbol "X" and summed
+        /// symbol "Y" the state variables are looked up for "X_Y", and the entry keeps "X".
+        /// </summary>
+        private static List<StateVariable> GetSummingStateVariables(ModelCode modelCode, string summingSymbol, string arguments)
+        {
+            var lhsIdentifier = modelCode.LeftHandSide.LeftHandSideIdentifier;
+            string originalSymbol = lhsIdentifier.Symbol;
+            try
+            {
+                lhsIdentifier.Symbol = originalSymbol + "_" + summingSymbol;
+                return GetStateVariablesToBeExpanded(modelCode, arguments).ToList();
+            }
+            finally
+            {
+                lhsIdentifier.Symbol = originalSymbol;
+            }
+        }
+
+        /// <summary>
+        /// True if the symbol stands in the code as a whole, not as a part of a longer name.
+        /// </summary>
+        private static bool ContainsSymbol(string code, string symbol)
+        {
+            return Regex.IsMatch(code, @"(?<!\w)" + Regex.Escape(symbol) + @"(?!\w)");
+        }
+
         private static IEnumerable<ISortableModelCode> Expand(ModelCode modelCode)
         {
             var expandedModelCodes = new List<ISortableModelCode>();
@@ -197,70 +272,15 @@
             {
                 case Identifier.ExpansionType.None: //Modelcode is not expanded, but it can have expanded code inside like Insert Sum(..., ...)...
 
-                    var matches = InsertSumPattern.Matches(modelCode.RightHandSide.ToString());
-
-                    if (matches.Count > 0)
-                    {
-                        foreach (Match match in matches)
-                        {
-                            // The expansion mode of the first extendable right-hand identifier
-                            // decides how every InsertSum match in this entry is handled.
-                            switch (modelCode.RightHandSide.ListOfExtendableCPPIdentifiers.FirstOrDefault().ExpansionMode)
-                            {
-                                case Identifier.ExpansionType.SV:
-                                    // The left-hand symbol is extended for the lookup alone and
-                                    // restored right after. With left symbol "X" and first
-                                    // extendable symbol "Y", the state variables are looked up for
-                                    // "X_Y" and the entry keeps "X".
-                                    string originalLeftHandSideSymbol = modelCode.LeftHandSide.LeftHandSideIdentifier.Symbol;
-                                    modelCode.LeftHandSide.LeftHandSideIdentifier.Symbol = modelCode.LeftHandSide.LeftHandSideIdentifier.Symbol + "_" + modelCode.RightHandSide.ListOfExtendableCPPIdentifiers.FirstOrDefault().Symbol;
-                                    var summingStateVariables = GetStateVariablesToBeExpanded(modelCode).ToList();
-                                    modelCode.LeftHandSide.LeftHandSideIdentifier.Symbol = originalLeftHandSideSymbol;
-                                    Regex stateVariablePattern = ModelCode.LiquidOrGasSVPattern;
-                                    string summingCode = "";
-                                    foreach (var sv in summingStateVariables)
-                                    {
-                                        // Each state variable is substituted into the captured
-                                        // argument text, parentheses included, through
-                                        // LiquidOrGasSVPattern. With two state variables the text
-                                        // becomes " + (arg with first) + (arg with second)".
-                                        summingCode = summingCode + " + " + stateVariablePattern.Replace(match.Groups[1].ToString(), sv.Symbol);
-                                    }
-                                    // No state variables give the literal "0". Otherwise the
-                                    // leading " + " sits inside the added parentheses as a unary
-                                    // plus, as in "( + (a) + (b))".
-                                    summingCode = string.IsNullOrEmpty(summingCode) ? "0" : string.Format("({0})", summingCode);
-                                    // The count of 1 replaces only the first InsertSum left in the
-                                    // current string. Because RightHandSide is reassigned on each
-                                    // pass, successive matches fill successive occurrences from
-                                    // left to right.
-                                    modelCode.RightHandSide = new RightHandSide(InsertSumPattern.Replace(modelCode.RightHandSide.RightHandSideString, summingCode, 1));
-                                    expandedModelCodes.Add(modelCode);
-                                    break;
-                                case Identifier.ExpansionType.CVAR:
-                                    // A CVAR mode on the first extendable identifier stops all
-                                    // expansion with an exception.
-                                    throw new Exception("CVAR expansion in InsertSum expressions is not implemented yet.");
-                                case Identifier.ExpansionType.None:
-                                default:
-                                    // With parameter or no expansion mode on the first identifier,
-                                    // the entry is kept once without expanding the InsertSum.
-                                    if (!expandedModelCodes.Contains(modelCode))
-                                        expandedModelCodes.Add(modelCode);
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        expandedModelCodes.Add(modelCode); //There is no nested code
-                    }
+                    // However many InsertSum calls the entry has, it is kept exactly once.
+                    ExpandInsertSums(modelCode);
+                    expandedModelCodes.Add(modelCode);
                     break;
                 case Identifier.ExpansionType.SV: //Model code will be expanded for each state variable
                     // Copies whose symbol is listed in the left-hand side's ExpansionExempts are
                     // removed before expansion. An empty list, for example when no model is
                     // resolved, makes the entry vanish from the output.
-                    var allStateVariables = GetStateVariablesToBeExpanded(modelCode);
+                    var allStateVariables = GetStateVariablesToBeExpanded(modelCode, modelCode.RightHandSide.RightHandSideString);
                     allStateVariables.RemoveAll(sv => modelCode.LeftHandSide.ExpansionExempts.Contains(sv.Symbol));
                     foreach (var stateVariable in allStateVariables)
                     {
@@ -308,9 +328,9 @@
 		/// These three helpers return an empty list when no model is resolved, so expansion then
 		/// produces no entries for the code.
 		/// </summary>
-		private static List<StateVariable> GetStateVariablesToBeExpanded(ModelCode modelCode)
+		private static List<StateVariable> GetStateVariablesToBeExpanded(ModelCode modelCode, string equation)
 		{
-			Model model = GetModel(modelCode);
+			Model model = GetModel(modelCode, equation);
 			if (model != null)
 			{
 				return model.GetStateVariablesToBeExpanded(modelCode.LeftHandSide);
@@ -320,7 +340,7 @@
 
 		private static List<SimpleAssignment> GetMeasuredVarsToBeExpanded(ModelCode modelCode)
 		{
-			Model model = GetModel(modelCode);
+			Model model = GetModel(modelCode, modelCode.RightHandSide.RightHandSideString);
 			if (model != null)
 			{
 				return model.GetMeasuredVarsToBeExpanded(modelCode.LeftHandSide.LeftHandSideIdentifier);
@@ -330,7 +350,7 @@
 
 		private static List<Parameter> GetParametersToBeExpanded(ModelCode modelCode)
 		{
-			Model model = GetModel(modelCode);
+			Model model = GetModel(modelCode, modelCode.RightHandSide.RightHandSideString);
 			if (model != null)
 			{
 				return model.GetParametersToBeExpanded(modelCode.LeftHandSide.LeftHandSideIdentifier);
@@ -338,15 +358,19 @@
 			return new List<Parameter>();
 		}
 
-		private static Model GetModel(ModelCode modelCode)
+		/// <summary>
+		/// The equation is the text that may name the model: the whole right hand side for an entry
+		/// that is expanded itself, only the argument for an InsertSum call.
+		/// </summary>
+		private static Model GetModel(ModelCode modelCode, string equation)
 		{
 			Model model;
 			//Measurements on incoming streams are not normalized with STREAM_%i, but with MODEL_UNIT1PLENA
-			if (modelCode.RightHandSide.RightHandSideString.Contains("MODEL_"))
+			if (equation.Contains("MODEL_"))
 			{
 				ProcessUnit pu = modelCode.GetContainerProcessUnit();
 
-				string modelName = Common.GetModelFromString(modelCode.RightHandSide.RightHandSideString);
+				string modelName = Common.GetModelFromString(equation);
 
 				model = ExcelParser.CreateModel(pu.ModelNames[pu.ModelIds.IndexOf(modelName)]);
 				model.ParentProcessUnit = pu;
